When a GPF number is looked up, the control fills the host page's name and two date boxes on a match and clears the same three boxes otherwise. Both branches spell out the same find-cast-write sequence for every box, so the branches can drift apart. That handling should exist once, with the host page receiving exactly the same values as today.

The lookup handler has two outcomes, and both deal with the same three boxes on the host page: txtName, txtDOR and txtDOB. For each box the code calls Page.FindControl, casts the result to TextBox, stores it in a local and assigns Text. That is six copies of one sequence, three per branch, and the only things that vary are the ID and the string. The copies already differ in small ways: the date of birth local is DOB in one branch and dob in the other. Any change to how a host box is located would have to be made six times.

I want one private method that takes the control ID and the text, finds the box and writes to it. Each branch then reads as a short list of which box gets which value. I considered finding the three boxes once before the branch and sharing the locals, but then a host page where one of those IDs belongs to a control that is not a TextBox would fail on the cast before anything is written, whereas today the boxes ahead of that one are still filled. Writing box by box keeps that behaviour. I also leave the loan-nature list alone, since it is a DropDownList that is selected by value in one branch only and shares nothing with writing text.

For a matching row with empName "Test Name" and a dor of 5 March 1990, the present lines put "Test Name" in txtName and "05/03/1990" in txtDOR. The new lines pass the same ToString and Convert.ToDateTime expressions as arguments, so the boxes receive the same strings. When no row comes back, all three boxes are set to an empty string before and after.

The one thing that moves is evaluation order. Today the box is found first and the value is computed second; with a method call the value is computed before the box is looked up. If dor is DBNull, Convert.ToDateTime throws either way, with txtName already written and both dates untouched. If the box is missing, the assignment through a null reference still throws. Only when both go wrong at once does a different exception come first, and the handler's catch(Exception) swallows either one, so the page ends up in the same state. I deliberately add no null check in the new method, because skipping a missing box would let the later writes go ahead, which is a change in behaviour.

Nothing public changes, so pages that use GpfNo, GpfSuffix or EnableCombo are unaffected. A test should host the control on a page with the three boxes and the loan-nature list, then check a match, a miss that follows a match, and a row whose dor is null, where the name changes and the dates keep their earlier text.

@@ -188,14 +188,11 @@
 					cboGpfSuffix.SelectedIndex = cboGpfSuffix.Items.IndexOf(item);
 					// The host page's controls are found by ID through Page.FindControl, so the
 					// host must hold controls named txtName, txtDOR, txtDOB and cboPFloanNature.
-					TextBox empname = (TextBox)this.Page.FindControl("txtName");
-					empname.Text = dt.Rows[0]["empName"].ToString();
-					TextBox dor = (TextBox)this.Page.FindControl("txtDOR");
+					SetHostText("txtName", dt.Rows[0]["empName"].ToString());
 					// Dates are written day first; for example, a dor of 5 March 1990 becomes
 					// "05/03/1990".
-					dor.Text = Convert.ToDateTime(dt.Rows[0]["dor"]).ToString("dd/MM/yyyy");
-					TextBox DOB = (TextBox)this.Page.FindControl("txtDOB");
-					DOB.Text = Convert.ToDateTime(dt.Rows[0]["dob"]).ToString("dd/MM/yyyy");
+					SetHostText("txtDOR", Convert.ToDateTime(dt.Rows[0]["dor"]).ToString("dd/MM/yyyy"));
+					SetHostText("txtDOB", Convert.ToDateTime(dt.Rows[0]["dob"]).ToString("dd/MM/yyyy"));
 					DropDownList BillNature = (DropDownList)this.Page.FindControl("cboPFloanNature");
 					string temp = dt.Rows[0]["billNature"].ToString();
 					ListItem item1 =  BillNature.Items.FindByValue(temp);
@@ -206,17 +203,24 @@
 				{
 					// With no match, the name and both dates are cleared, while the loan-nature
 					// list keeps its selection.
-					TextBox empname = (TextBox)this.Page.FindControl("txtName");
-					empname.Text = "";
-					TextBox dor = (TextBox)this.Page.FindControl("txtDOR");
-					dor.Text = "";
-					TextBox dob = (TextBox)this.Page.FindControl("txtDOB");
-					dob.Text = "";
+					SetHostText("txtName", "");
+					SetHostText("txtDOR", "");
+					SetHostText("txtDOB", "");
 				}
 			}
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Writes text into the host page's text box with the given ID. The host must hold that
+		/// box; if it does not, the write throws and the caller has to deal with it.
+		/// </summary>
+		private void SetHostText(string controlId, string text)
+		{
+			TextBox box = (TextBox)this.Page.FindControl(controlId);
+			box.Text = text;
 		}
 
 
